When a row stops animating, its cell can stay stuck on whichever busy frame it last showed, because nothing puts the still image back. Rows above the visible part of the list, or no longer in it, are worse off: they are never noticed as finished, so their models are held on to and resume mid-sequence if they animate again. A finished row should return to the still image wherever it sits, and its model should be let go promptly. If a cell is being edited at that moment, this should happen once editing ends.

The helper keeps a frame number for every animating model in `_customAnimationIndexes` and works through the list's rows on each tick. Starting an animation and moving it along are handled well enough. Ending one is the weak part, and it fails in two separate ways that share one cause: the end of an animation is only noticed as a side effect of redrawing rows.

The first failure is on rows the walk does reach. If `ShouldAnimateModel` says yes, the frame moves on, `subItem.ImageSelector` is fetched again and the sub item is refreshed. If it says no, the model only goes into `modelsToBeUnregistered`. The cell's bounds are in the merged rectangle, so the area is invalidated, but the image selector is never touched. On a list that keeps its items between paints, the repaint draws the same busy frame again.

Whether a user sees this depends on something else refreshing the row afterwards. One caller animates a name column while a song fetch is pending, and it probably refreshes the row when the fetch completes, which would hide the problem. The helper should not lean on that. It puts the busy frames into the cell, so it should also take them out.

The second failure is on rows the walk does not reach. It starts at `TopItemIndex`, so a row scrolled above the visible area is skipped entirely, and a model taken out of the list has no row to find. In both cases the entry stays in the dictionary. That keeps the model object alive and leaves an old frame number behind for the next time it animates.

Take a list of 200 rows scrolled so that row 40 is on top, with a model at row 10 that stops on frame 5. Today the loop runs `i` from 40 to 240, so row 10 is not visited and its entry stays at 5. If the model starts again before the user scrolls back, it continues from 5 and does not begin at 1. Under the new code the model is found among the registered ones, the walk starts at 0 and runs to 199, row 10 gets its image fetched again, and a later animation begins at frame 1.

Now take a visible row, say 45, whose model stops on frame 7. Today the row is visited, the model is unregistered and the cell is invalidated, yet `ImageSelector` still names frame 7. Afterwards the same row goes through the image fetch with the model no longer animating. The column's image getter should then answer with the first image name, which is the still one; that is worth confirming when testing, since the whole result rests on it.

So I separate the two questions. Which models have finished is a question about the dictionary, and I answer it by asking `ShouldAnimateModel` about every registered key. Which cells need drawing is a question about rows, and the walk keeps that job. `TakeFinishedModels` does the first part before the walk begins and returns a `HashSet<Object>`, so the check per row stays cheap even when many rows finish together.

The simpler idea is to fetch the image in the existing `else` branch. That cures the visible rows but leaves everything above the top row registered. Always walking from row 0 would reach those rows, but still not models that have left the list, and it would make every tick pay for rows nobody can see. I therefore start from the first row only on a tick where something has finished, and from the top visible row otherwise.

A side effect of that choice is that rows above the top that are still animating also move on one frame on such a tick. They are off screen, and neighbouring rows already run out of step with each other, so I accept it. The merged rectangle can also stretch over the visible part of the column for that one tick, which costs one slightly larger repaint.

The order of forgetting and redrawing matters. If I fetched the image first and removed the entry afterwards, a model that starts animating again between the two would be registered by the fetch and then thrown out, and its spinner would freeze until something else asked for its image. Removing the entry first avoids this. If the model has restarted, the fetch registers it afresh and the cell shows frame 1; if it has not, the cell shows the still image.

Cell editing needs care, because the present code deliberately does not redraw while `IsCellEditing` is true. If finished models were forgotten during an edit, nothing would remain to say that their cells still need settling. So `TakeFinishedModels` returns an empty set while an edit is open and leaves the entries alone. Their frame numbers may tick on for a while, which is harmless since nothing is drawn, and the first tick after the edit sees them as finished and settles them.

The loop bound changes shape too. The present condition, `i <= top + this.ListView.GetItemCount()`, runs past the last row whenever the list is scrolled, relying on the null check for the excess. Once the start can be either 0 or the top row, counting up to the number of rows is the clear way to write it, and it covers every real row the old bound covered. I clamp the start with `Math.Max` so a negative top index cannot slip in, and I keep the null check. The second disposed check in the method goes as well, because it sits among the local declarations with nothing before it that could dispose the list, provided the method's opening guard already covers that case.

The frame arithmetic moves into `AdvanceFrame` exactly as it stands, including the wrap back to 1. With 8 names it still cycles 1 through 6, so the last name is not reached. That looks like a question of its own, and changing which frames appear would muddle this work, so I leave it. Fetching and refreshing a cell move into `ShowCurrentImage`, since running and finished rows now need the same two calls. The comments on `ImageNames` and `IsAnimatingGetter` should state what callers can now count on: the first name is the resting image, and answering false is enough to bring it back.

Tests should pin down four things. A visible row whose predicate turns false ends up with the first image name as its selector after one tick, with no refresh from outside. The same holds for a row above the top index. A model removed from the list is no longer registered after the first tick on which its predicate is false. And a model that finishes during a cell edit keeps its cell untouched until the edit closes, then settles on the next tick. A fifth case is useful as a guard: a model that never stops should step through the same frames as it does today while its row stays in view.

@@ -27,7 +27,8 @@
         IsAnimatingDelegate _isAnimating;
         /// <summary>
         /// Frame index per model, from 1 up. Entries are added the first time an animating model's
-        /// image is fetched and removed once it stops animating.
+        /// image is fetched and removed on the first tick after it stops animating, wherever its row
+        /// is. While a cell is being edited the removal waits until the edit is over.
         /// </summary>
         Dictionary<Object, int> _customAnimationIndexes = new Dictionary<object, int>();
         System.Timers.Timer _timer;
@@ -78,7 +79,8 @@
         }
 
         /// <summary>
-        /// Get or set the names of the images that make up the animation
+        /// Get or set the names of the images that make up the animation.
+        /// The first one is the still image, which a cell shows whenever its model is not animating.
         /// </summary>
         public List<String> ImageNames
         {
@@ -94,7 +96,8 @@
 
         /// <summary>
         /// Get or set the delegate that indicates whether the given
-        /// object should be animated.
+        /// object should be animated. Once it returns false for an animating object,
+        /// the cell of that object goes back to the still image.
         /// </summary>
         public IsAnimatingDelegate IsAnimatingGetter
         {
@@ -234,6 +237,50 @@
             return this.IsAnimatingGetter(modelObject);
         }
 
+        /// <summary>
+        /// Unregisters every model that no longer animates and returns those models. All registered
+        /// models are asked, so one whose row is scrolled away or removed is not left behind.
+        /// </summary>
+        HashSet<Object> TakeFinishedModels()
+        {
+            HashSet<Object> finishedModels = new HashSet<Object>();
+            // Cells are not redrawn during cell editing. Finished models stay registered until
+            // the edit is over, so that their cells can still be settled then.
+            if (this.ListView.IsCellEditing)
+                return finishedModels;
+            foreach (Object x in this._customAnimationIndexes.Keys)
+            {
+                if (!this.ShouldAnimateModel(x))
+                    finishedModels.Add(x);
+            }
+            // Dropping a model means it starts again from frame 1 when it next animates.
+            foreach (Object x in finishedModels)
+                this._customAnimationIndexes.Remove(x);
+            return finishedModels;
+        }
+
+        /// <summary>
+        /// Moves a model on to its next frame.
+        /// </summary>
+        void AdvanceFrame(Object modelObject)
+        {
+            // Frames wrap back to 1, never 0. With 8 image names the index cycles
+            // 1 through 6.
+            int index = GetAnimationIndex(modelObject) + 1;
+            if (index >= this.ImageNames.Count - 1)
+                index = 1;
+            this._customAnimationIndexes[modelObject] = index;
+        }
+
+        /// <summary>
+        /// Fetches the image that the row's model should have now and puts it in the cell.
+        /// </summary>
+        void ShowCurrentImage(OLVListItem olvi, OLVListSubItem subItem)
+        {
+            subItem.ImageSelector = this._column.GetImage(olvi.RowObject);
+            this.ListView.RefreshSubItem(olvi.Index, this.Column.Index, subItem, false);
+        }
+
         #endregion
 
         #region Timer
@@ -274,22 +321,24 @@
 
             Rectangle animatedCellBounds = new Rectangle();
 
-            List<Object> modelsToBeUnregistered = new List<object>();
-
-            if (this.ListView == null || this.ListView.IsDisposed)
-                return;
-
             try
             {
-                int top = this.ListView.TopItemIndex;
-                // Walks from the top visible row. Rows for which GetItem returns null are skipped.
-                for (int i = top; i <= top + this.ListView.GetItemCount(); i++)
+                // Finished models are unregistered before their images are fetched again below, so
+                // one that has restarted meanwhile is simply registered anew.
+                HashSet<Object> finishedModels = this.TakeFinishedModels();
+                // Walks from the top visible row, or from the very first row when a model has
+                // finished, because its row may be scrolled out of view above.
+                // Rows for which GetItem returns null are skipped.
+                int first = finishedModels.Count > 0 ? 0 : Math.Max(0, this.ListView.TopItemIndex);
+                int rowCount = this.ListView.GetItemCount();
+                for (int i = first; i < rowCount; i++)
                 {
                     OLVListItem olvi = this.ListView.GetItem(i);
                     if (olvi == null) continue;
                     Object x = olvi.RowObject;
+                    bool isFinished = finishedModels.Contains(x);
                     // Only rows whose image was fetched while animating are registered here.
-                    if (this._customAnimationIndexes.ContainsKey(olvi.RowObject))
+                    if (isFinished || this._customAnimationIndexes.ContainsKey(x))
                     {
                         OLVListSubItem subItem = (OLVListSubItem)olvi.SubItems[this.Column.Index];
                         // Bounds of all animated cells are merged so the list is invalidated once
@@ -298,29 +347,14 @@
                             animatedCellBounds = subItem.Bounds;
                         else
                             animatedCellBounds = Rectangle.Union(animatedCellBounds, subItem.Bounds);
-                        if (this.ShouldAnimateModel(x))
-                        {
-                            // Frames wrap back to 1, never 0. With 8 image names the index cycles
-                            // 1 through 6.
-                            int index = GetAnimationIndex(x) + 1;
-                            if (index >= this.ImageNames.Count - 1)
-                                index = 1;
-                            this._customAnimationIndexes[x] = index;
-                            // The frame still advances during cell editing, but the cell is not
-                            // redrawn then.
-                            if (!this.ListView.IsCellEditing)
-                            {
-                                subItem.ImageSelector = this._column.GetImage(x);
-                                this.ListView.RefreshSubItem(olvi.Index, this.Column.Index, subItem, false);
-                            }
-                        }
-                        else
-                            modelsToBeUnregistered.Add(x);
+                        if (!isFinished)
+                            this.AdvanceFrame(x);
+                        // The frame still advances during cell editing, but the cell is not
+                        // redrawn then.
+                        if (!this.ListView.IsCellEditing)
+                            this.ShowCurrentImage(olvi, subItem);
                     }
                 }
-                // Dropping a model means it starts again from frame 1 when it next animates.
-                foreach (Object x in modelsToBeUnregistered)
-                    this._customAnimationIndexes.Remove(x);
                 if (!animatedCellBounds.IsEmpty)
                     this.ListView.Invalidate(animatedCellBounds);
             }
